Ore visibility is meant to follow one rule: hidden on glade fields and under anything that blocks small objects. When a blocking building is removed or moved, though, the ore in its old footprint is switched on without checking that rule, so it can appear on a glade or under another building. Moves also share a single remembered footprint, so when two moves overlap, finishing one can reveal ore under the wrong building. Ore should follow the rule after every removal and move, each move should concern only its own building, and a building being moved should not hide ore where it stood.

The visibility rule already exists in ShouldBeActive: a glade field gives false, an empty field gives true, and an occupied field gives true only when the object on it does not block small objects. The glade reveal handler and the spawn path both ask it. The footprint version of RestoreOre does not. It loops over the fields and calls SetActive(true) on every ore it finds, whatever else is true of that field.

That shortcut assumes that nothing but the departing building could be keeping the ore hidden. The rule itself says otherwise, because glades are an independent reason. Take a blocking building at (4,4) with size (2,1), where (5,4) is still a glade field and holds ore. Removing the building calls RestoreOre with (4,4) and (2,1), the loop reaches (5,4), and the ore becomes visible on the glade. ShouldBeActive would return false for that same field.

The second weakness is the pair lastMovedBuildingPos and lastMovedBuildingSize. They hold one footprint, overwritten by each move start, and BuildingMoveFinished restores whatever they contain without asking which building wrote them. Say building A is 2x2 at (2,2) and building B is 2x2 at (6,6), with ore at (6,6). A's move starts, then B's move starts, then B's is cancelled, then A's finishes at (10,2).

With the present lines, B's start stores (6,6) and shows the ore there, and B's cancel hides it again. A's finish then restores the stored footprint, which is still (6,6), so the ore is switched on beneath B, and B has not gone anywhere. Whether the interface lets two moves overlap is something I still have to check, but the handlers receive the building as an argument and should not depend on that.

The two problems meet in the finish handler. The footprint is already restored at move start, so by the finish something else may occupy those fields. If another blocking building has been placed at (2,2) in the meantime, the second unconditional restore puts ore under it. Correcting only the bookkeeping would leave that hole, so restoring has to become a recheck as well.

The obvious step is to have the restore loop call ShouldBeActive as it stands. The risk is event order. I don't know that the map has already dropped a building when its removal event arrives, or when a move starts. If the map still holds it, ShouldBeActive sees a blocking object and the ore stays hidden, which is worse than today. The unconditional SetActive(true) probably exists for exactly that reason.

So the recheck must know which building is leaving. I give ShouldBeActive an optional leaving building and treat an object on the map as non-blocking when it is that same instance. The glade test still comes first, so a leaving building never overrides a glade. With this, the removal example gives true for (4,4) if that field is otherwise free, and false for (5,4), regardless of whether the map has been updated yet. Callers that pass only a field keep compiling.

For moves I replace the two fields with liftedFootprints, a dictionary from building to RectInt. Start writes the entry, finish rechecks that building's own entry and drops it, and cancel drops it. In the A and B sequence, B's entry disappears on its cancel, A's finish rechecks the 2x2 at (2,2) and hides the 2x2 at (10,2), and (6,6) is never touched, so the ore there stays hidden. Keeping a second pair of fields, or a stack, would only work for particular orders of finishing.

The entry also answers a question the present code leaves open: what happens to ore that is rechecked while a building is in the air. Move start shows the ore in the old footprint, but a glade reveal or an ore spawn in that area consults the map, and if the map still has the building there the ore stays hidden until the finish. Treating every building with an entry as lifted makes those paths agree with what move start has just done. The comments at the reveal and at the spawn need to say so.

The comparison is by reference, since I want this very building and not one that happens to compare equal. It relies on GetObjectOn returning the same Building instance that the events carry, and on the finish event carrying the instance that the start event did. Both are probably so, given that the object on the map and the building expose the same BlocksSmallObjects property, but they are the two assumptions to confirm in the game before relying on this.

Order matters at the finish. The recheck of the old footprint ignores the moving building, so it may show ore in fields that the new footprint also covers, and hiding must come last. Moving a 2x2 from (2,2) to (3,2) rechecks (2,2), (2,3), (3,2) and (3,3), then hides (3,2), (3,3), (4,2) and (4,3). The shared column ends hidden, as it does now. Hiding stays unconditional, because a blocking building that has just arrived is reason enough whether or not the map knows of it yet.

Some smaller cases fall out of this. A finish without a recorded start has no entry, so it only hides the new footprint; today the default position and a zero size make the restore loop empty, which amounts to the same. A removal during a move drops the entry, so a destroyed building does not linger as a key. A cancel still hides at the footprint the building has when the event arrives.

The two nested loops differ only in the value they set, and both spell out the bounds from the position up to, but excluding, position plus size. RectInt expresses the same half-open area, and its allPositionsWithin iterates it without the upper edge, so a size of (2,1) at (4,4) still yields just (4,4) and (5,4). It comes with UnityEngine, which supplies Vector2Int already, so no import is needed. One helper builds it from Field and Size, and the entries store it directly.

A test should pin the overlapping sequence, with B's ore hidden after A finishes, and the removal beside a glade, with (5,4) hidden and (4,4) shown. It should run the removal once with the map still holding the building and once with the field already empty, expecting the same result. I would add a building placed on the old footprint during a move, the overlapping move from (2,2) to (3,2), and a spawn under a lifted building followed by a cancel, which must show the ore and then hide it.

@@ -1,8 +1,9 @@
 /*
  * Toggles the ore objects held by OreService using the same rule as grass: an ore is hidden on
- * glade fields and under objects that block small objects. Events for blocking buildings hide or
- * show the ore in a footprint. Move start records the old footprint so that move finish can
- * restore it before hiding the new one. Revealed glades reactivate ore after a recheck. Spawn
+ * glade fields and under objects that block small objects. A blocking building that arrives hides
+ * the ore in its footprint, and one that leaves has its footprint rechecked with the rule. While a
+ * building is being moved it counts as lifted and hides nothing; its old footprint is kept per
+ * building until the move ends. Revealed glades reactivate ore after a recheck. Spawn
  * requests for free fields create a state, register it in the world state and instantiate the
  * model's prefab.
  */
@@ -20,11 +21,11 @@
 public class OreController : GameMB {
 
     /// <summary>
-    /// The footprint of the building whose move last started, written on move start and read on
-    /// move finish. It holds one footprint at a time.
-    /// </summary>
-    Vector2Int                 lastMovedBuildingPos;
-    Vector2Int                 lastMovedBuildingSize;
+    /// The footprints that buildings being moved had when their moves started. An entry is written
+    /// on move start and dropped when that building's move finishes or is canceled, or when the
+    /// building is removed.
+    /// </summary>
+    readonly Dictionary<Building, RectInt> liftedFootprints = new Dictionary<Building, RectInt>();
 
     Dictionary<Vector2Int, Ore> Ore                      => OreService.Ore;
 
@@ -44,11 +45,26 @@
         }
     }
 
-    bool ShouldBeActive(Vector2Int field) {
+    /// <summary>
+    /// The visibility rule for a field. The leaving building and all lifted buildings are treated
+    /// as if they were already off the map, because the map may still hold them.
+    /// </summary>
+    bool ShouldBeActive(Vector2Int field, Building leaving = null) {
         if ( GladesService.IsGlade(field) ) {
             return false;
         }
-        return MapService.IsFieldEmpty(field) || !MapService.GetObjectOn(field).BlocksSmallObjects;
+        if ( MapService.IsFieldEmpty(field) ) {
+            return true;
+        }
+
+        var mapObject = MapService.GetObjectOn(field);
+        return !mapObject.BlocksSmallObjects
+            || ReferenceEquals(mapObject, leaving)
+            || IsLifted(mapObject);
+    }
+
+    bool IsLifted(object mapObject) {
+        return liftedFootprints.Keys.Any(building => ReferenceEquals(building, mapObject));
     }
 
     void PrepareForChanges() {
@@ -90,7 +106,7 @@
     void OnGladeRevealed(GladeState glade) {
         foreach ( var field in glade.fields ) {
             // Each field is rechecked with ShouldBeActive, so ore under blocking buildings stays
-            // hidden after the reveal.
+            // hidden after the reveal, unless the building is lifted for a move.
             if ( Ore.ContainsKey(field) && ShouldBeActive(field) ) {
                 Ore[field].SetActive(true);
             }
@@ -98,55 +114,61 @@
     }
 
     void BuildingMoveStarted(Building building) {
-        lastMovedBuildingPos  = building.Field;
-        lastMovedBuildingSize = building.Size;
-        // The old footprint is stored before restoring, because the Building passed on move finish
-        // carries only its new position.
-        RestoreOre(lastMovedBuildingPos, lastMovedBuildingSize);
+        // The old footprint is stored, because the Building passed on move finish carries only its
+        // new position.
+        var footprint = GetFootprint(building);
+        liftedFootprints[building] = footprint;
+        RefreshOre(footprint, building);
     }
 
     void BuildingMoveFinished(Building building) {
-        // Restoring runs before hiding, so fields shared by the old and new footprints end hidden.
-        // For example, moving a 2x2 building from (2,2) to (3,2) restores and then hides (3,2) and
-        // (3,3).
-        RestoreOre(lastMovedBuildingPos, lastMovedBuildingSize);
-        HideOre(building.Field, building.Size);
+        // The recheck runs before hiding, so fields shared by the old and new footprints end
+        // hidden. For example, moving a 2x2 building from (2,2) to (3,2) rechecks and then hides
+        // (3,2) and (3,3).
+        if ( liftedFootprints.ContainsKey(building) ) {
+            RefreshOre(liftedFootprints[building], building);
+            liftedFootprints.Remove(building);
+        }
+        HideOre(GetFootprint(building));
     }
 
     void BuildingMoveCanceled(Building building) {
-        // Only hiding is needed here, at the footprint the building has when the cancel arrives.
-        HideOre(building.Field, building.Size);
+        // The building is back on the map, so its ore is hidden at the footprint it has when the
+        // cancel arrives.
+        liftedFootprints.Remove(building);
+        HideOre(GetFootprint(building));
     }
 
     void BuildingPlaced(Building building) {
-        HideOre(building.Field, building.Size);
+        HideOre(GetFootprint(building));
     }
 
     void BuildingRemoved(Building building) {
-        RestoreOre(building.Field, building.Size);
-    }
-
-    /// <summary>
-    /// The footprint covers [Field, Field + Size) on each axis, and fields without ore are skipped.
-    /// </summary>
-    void HideOre(Vector2Int isoPos, Vector2Int size) {
-        for ( int x = isoPos.x; x < isoPos.x + size.x; x++ ) {
-            for ( int y = isoPos.y; y < isoPos.y + size.y; y++ ) {
-                var pos = new Vector2Int(x, y);
-                if ( Ore.ContainsKey(pos) ) {
-                    Ore[pos].SetActive(false);
-                }
+        // A building can be removed in the middle of its move.
+        liftedFootprints.Remove(building);
+        RefreshOre(GetFootprint(building), building);
+    }
+
+    /// <summary>
+    /// The footprint covers [Field, Field + Size) on each axis.
+    /// </summary>
+    RectInt GetFootprint(Building building) => new RectInt(building.Field, building.Size);
+
+    void HideOre(RectInt footprint) {
+        foreach ( var pos in footprint.allPositionsWithin ) {
+            if ( Ore.ContainsKey(pos) ) {
+                Ore[pos].SetActive(false);
             }
         }
     }
 
-    void RestoreOre(Vector2Int isoPos, Vector2Int size) {
-        for ( int x = isoPos.x; x < isoPos.x + size.x; x++ ) {
-            for ( int y = isoPos.y; y < isoPos.y + size.y; y++ ) {
-                var pos = new Vector2Int(x, y);
-                if ( Ore.ContainsKey(pos) ) {
-                    Ore[pos].SetActive(true);
-                }
+    /// <summary>
+    /// Sets the ore in a footprint from the visibility rule, ignoring the building that leaves it.
+    /// </summary>
+    void RefreshOre(RectInt footprint, Building leaving) {
+        foreach ( var pos in footprint.allPositionsWithin ) {
+            if ( Ore.ContainsKey(pos) ) {
+                Ore[pos].SetActive(ShouldBeActive(pos, leaving));
             }
         }
     }
@@ -165,7 +187,8 @@
         StateService.World.ore.Add(state.position, state);
         var ore = Instantiate(Settings.GetOre(state.model).prefab);
         ore.SetUp(state);
-        // Visibility comes from the spawned ore's own field, using the same rule as at restore.
+        // Visibility comes from the spawned ore's own field, using the same rule as at restore. Ore
+        // spawned where a lifted building stood is shown, like the rest of that footprint.
         ore.SetActive(ShouldBeActive(ore.Field));
     }
 
